When a time-range order download is split into several windows, one failed window stops the whole run. Every later window is skipped, and the run record gets no order total, even though pages handled before the failure are already saved. Carry on with the remaining windows after one fails, so a single bad page does not cost the rest of the range. The run must still report Code -1 with the first failure's message, and must log each failed window. The record's order total should cover what was handled, on failed runs too.

The public Download treats the whole time range as one unit that either finishes or breaks. It calls the private Download, takes the returned count, writes it to downloadLog.OrderTotal and only then sets Code 1. If anything below throws, control jumps to the catch, which sets Code -1 and the message. The count exists only as a return value, so a throw loses it.

Inside the private Download, a long range is walked by a for loop that calls the same method once per window and adds up the results. Nothing in that loop catches anything. The paging code throws when a page after the first comes back null or without an order list, and its own comment says this abandons the rest of the window and, through the recursion, every later window. That comment also says the pages already processed stay saved, so the work is real while the record of it is missing.

Take a Maxinterval of 30 for round numbers and a range from 10:00 to 11:30. The difference is 90 minutes, the loop condition is i < 4, and four windows start at 10:00, 10:30, 11:00 and 11:30. Suppose the first window lists 20 orders, the second fails on page 2 after a first page of 50, and the third lists 30. Under the present lines the run stops at the second window. The 11:00 window is never asked for, the assignment to OrderTotal never happens, and the 70 orders already handled leave no trace in the total.

With the new lines and the same input, the second window's error is kept and the loop goes on. The third window adds its 30 orders, the fourth adds none, and the row gets an OrderTotal of 100. The result is still Code -1, with the message naming 10:30 to 11:00 and page 2, which is exactly the text a caller gets today. What differs is that the 11:00 orders are fetched, and that the total is true.

I put the recovery at the window and not at the page. A window is the unit the loop already works in, and the error text already names its bounds, so it is a natural piece to download again later. Skipping only the bad page and trying the next ones would be finer, but a page that comes back empty-handed says little about whether its neighbours can be trusted. The rest of a failed window therefore stays undone, and the run says so by reporting failure.

The count has to survive an exception, so a return value will not do. I pass page by reference: each handled page adds to the caller's total at once, and whatever was added before a throw remains. Catching in the loop while keeping the int return would lose the first 50 orders of the broken window in my example, giving 50 instead of 100. An instance field would also survive, but it would need resetting for each run and would tie two calls on one instance together.

The errors travel in a list that the public method creates and the loop fills. A range that fits into one window takes the else branch, where the exception still escapes to the public catch as it does now. That path keeps its Code, message and log text. The one difference there is the total, because I assign OrderTotal in the finally block, which runs after success, after a partial failure and after a full one alike.

For result.Msg I keep just the first window's message. Joining all of them is tempting, but that text also goes into downloadLog.Msg and so into a database column, whose length is probably limited and still has to be checked. A long joined text could make the final Update fail, which would be worse than the fault being mended. The first message is also what a caller receives today. The remaining messages and their stack traces go into the run's text log, and each failed window gets a log entry of its own with its bounds.

There is a cost. If the platform refuses every call, for instance because the authorisation has lapsed, a long range now attempts each window and collects one error per window, where today it stops after the first. I accept that, because the number of windows is fixed by the range, and the loop cannot tell a lasting refusal from a passing one by the exception alone. Any smarter cut-off would rest on error codes whose meaning I would have to confirm first.

I leave the loop condition as it stands. In my example it yields a window starting right at the requested end, which is a question about the limits of the range and not about surviving a failure. The same windows are requested in the same order as before; the only change is that a failure no longer ends the sequence. Two comments do need rewording: the one at the throw, which would otherwise claim that later windows are lost, and the one in the finally block, which says the message is set only in the catch.

For callers, both public Download signatures stay as they are, and the place that constructs OrderXiaoHongShu for a shop needs nothing new. Code 1 still means that no window failed, and -1 still means that something in the range is missing. Someone reading run records will notice that a failed row now carries a total. As before, that total counts order ids attempted, not only orders saved.

A test should use a client that returns null for page 2 of one middle window and normal pages elsewhere. It should check that the later windows are requested, that Code is -1, that Msg is the first failure's text, and that OrderTotal equals every order handled, including the first page of the broken window. A second case with two failing windows should confirm that Msg holds only the earlier one. A third, with a range short enough for one window, should confirm that the error still arrives through the catch while the partial total is stored.

@@ -65,6 +65,9 @@
                 TimeTo = timeTo,
                 TimeStartDownload = DateTime.Now
             };
+            // Declared outside the try, so the orders handled before a failure are still known in
+            // the finally block.
+            int orderTotal = 0;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(String.Format("[{0}]开始下载店铺[{1}]小红书平台订单，参数：timeFrom={2}，timeTo={3}",
                 Utils.DateTimeNowString(), this._ksCustomerEx.KSCustomer_ID, timeFrom.ToString("yyyy-MM-dd HH:mm:ss"), timeTo.ToString("yyyy-MM-dd HH:mm:ss")));
@@ -75,16 +78,33 @@
                 // record. The finally block updates this same row with the end time, the success
                 // flag and the message.
                 this._dalKS2_RetailOrderDownloadLog.Insert(downloadLog);
-               // The empty status is passed down unchanged. The count returned covers every order
-               // id attempted across all windows and pages, including failed ones, not only the
-               // orders that were saved.
-               int orderTotal =  Download(timeFrom, timeTo, string.Empty);
-                downloadLog.OrderTotal = orderTotal;//count(订单)
-                sb.AppendLine(String.Format("[{0}]共下载{1}个订单", Utils.DateTimeNowString(), downloadLog.OrderTotal.ToString()));
-
-                result.Code = 1;
-                downloadLog.IsDownloadSucceed = true;
-
+                // The empty status is passed down unchanged. orderTotal covers every order id
+                // attempted across all windows and pages, including failed ones, not only the
+                // orders that were saved.
+                List<Exception> windowErrors = new List<Exception>();
+                Download(timeFrom, timeTo, string.Empty, ref orderTotal, windowErrors);
+                sb.AppendLine(String.Format("[{0}]共下载{1}个订单", Utils.DateTimeNowString(), orderTotal.ToString()));
+
+                if (windowErrors.Count == 0)
+                {
+                    result.Code = 1;
+                    downloadLog.IsDownloadSucceed = true;
+                }
+                else
+                {
+                    // The caller and the run row get the first failure only, which keeps the
+                    // stored message short. The text log lists all of them.
+                    result.Code = -1;
+                    result.Msg = windowErrors[0].Message;
+                    downloadLog.IsDownloadSucceed = false;
+
+                    sb.AppendLine(String.Format("[{0}]{1}个时间段下载异常", Utils.DateTimeNowString(), windowErrors.Count));
+                    foreach (Exception windowError in windowErrors)
+                    {
+                        sb.AppendLine(windowError.Message);
+                        sb.AppendLine(windowError.StackTrace);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -99,8 +119,10 @@
             finally
             {
                 downloadLog.TimeEndDownload = DateTime.Now;
-                // result.Msg is set only in the catch, so only a failed run stores a message on
-                // the row.
+                // Set here so that a failed run also records the orders it handled.
+                downloadLog.OrderTotal = orderTotal;//count(订单)
+                // result.Msg is set only when a window or the whole run failed, so only a failed
+                // run stores a message on the row.
                 downloadLog.Msg = result.Msg;
                 sb.AppendLine();
                 sb.AppendLine();
@@ -198,8 +220,11 @@
 
         /// <summary>
         /// 商城订单下载
-        /// </summary>
-        private int Download(DateTime? startTime, DateTime? endTime, string status)
+        /// page is raised after each handled page, so it stays correct when a later page throws.
+        /// windowErrors receives one exception for each failed window of a split range. A range
+        /// that fits into one window throws its error to the caller instead.
+        /// </summary>
+        private void Download(DateTime? startTime, DateTime? endTime, string status, ref int page, List<Exception> windowErrors)
         {
             // With no start, the range begins at 2000-01-01. With no end, it stops at midnight
             // today.
@@ -207,7 +232,6 @@
             if (startTime != null)
                 start = startTime.Value;
 
-            int page = 0;
             DateTime end;
             if (endTime != null)
                 end = endTime.Value;
@@ -227,7 +251,20 @@
                 //时间间隔太大
                 for (int i = 0; i < diff / Maxinterval + 1; i++)
                 {
-                    page += Download(start.AddMinutes(Maxinterval * i), start.AddMinutes(Maxinterval * i + Maxinterval), status);
+                    DateTime windowStart = start.AddMinutes(Maxinterval * i);
+                    DateTime windowEnd = start.AddMinutes(Maxinterval * i + Maxinterval);
+                    // A failed window is recorded and the loop continues, so the later windows
+                    // are still downloaded.
+                    try
+                    {
+                        Download(windowStart, windowEnd, status, ref page, windowErrors);
+                    }
+                    catch (Exception ex)
+                    {
+                        windowErrors.Add(ex);
+                        Log.SaveLog("线上订单下载", string.Format("时间段[{0}]至[{1}]下载失败：{2}",
+                            windowStart.ToString("yyyy-MM-dd HH:mm:ss"), windowEnd.ToString("yyyy-MM-dd HH:mm:ss"), ex.Message));
+                    }
                 }
             }
             else
@@ -260,10 +297,11 @@
 
                         if (orderResult == null || orderResult.orderList == null)
                         {
-                            // Throwing here abandons the rest of this window and, through the
-                            // recursion, every later window, and the public Download reports Code
-                            // -1. Pages already processed stay saved, because each page is saved
-                            // on its own.
+                            // Throwing here abandons the rest of this window only. In a split
+                            // range the loop above records the error and goes on with the next
+                            // window. Either way the public Download reports Code -1. Pages
+                            // already processed stay saved and counted, because each page is
+                            // saved on its own.
                             throw new Exception(string.Format("订单列表：开始日期[{0}],截止日期[{1}],第{2}页获取失败",
                                 start.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"), currentPage));
                         }
@@ -275,7 +313,6 @@
                 }
 
             }
-            return page;
         }
 
         /// <summary>
